The alternate color is the only optional argument of a data bar, yet this panel writes out whole DataBar calls twice, once with it and once without, both in the expression it returns and in the preview it draws. Loading an existing expression also repeats the same negative-color handling for the six- and eight-argument forms. A change to any shared argument has to be made in two matching places, and it is easy to miss one. Please have each piece stated once, with the returned expressions, the loaded values and the preview staying exactly as they are today.

The alternate-color checkbox controls two things: whether the negative-color editor is enabled, and whether a DataBar call carries a negative color at the end. In GetExpression that single decision selects between two complete string.Format calls. The checked one has placeholders {0} to {5}, the unchecked one {0} to {4}, and the first five arguments are the same five converted editor texts in the same order. Only the last argument differs.

The preview has the same shape. With the box on, it formats eight arguments: four numbers, the color, the two sizes in inches and the negative color. With it off, it formats the first seven of those and nothing else. Both branches divide the picture box width and height by 96f and use the same quoting, so any adjustment to the size or the number quoting has to be made twice. If only one copy is changed, the preview differs depending on a checkbox that has nothing to do with the adjustment.

SetExpression repeats itself in a smaller way. The branch for eight arguments and the branch for six both tick the checkbox, then load the negative-color editor through an identical constant-or-expression choice. They differ only in the index, 7 against 5. In both cases that index is the last element of the array, so arguments[arguments.Length - 1] covers them without a table of positions.

For the two builders I compute the optional tail first and format once. In GetExpression the tail is a comma followed by the converted negative color when the box is checked, and an empty string otherwise. The format becomes "=DataBar({0},{1},{2},{3},{4}{5})", with no comma before {5} because the tail brings its own. In the preview the tail also carries the quotation marks, since there the color is wrapped in a quoted literal rather than passed through ConvertToExpression.

I considered one shared builder for both methods, but they are not really the same call. GetExpression passes converted editor texts unquoted and has no sizes, while the preview passes cleaned-up numbers in quotes and puts width and height before the negative color. A common helper would need switches for both differences and would be harder to read than two short format calls. Collecting arguments in a list and joining them is another option, but the preview formats its floats under CultureInfo.InvariantCulture, and keeping string.Format preserves that without extra conversions.

Take a preview with value 105, minimum 10, maximum 200, zero 0, color text Green, negative color text Red and a 192 by 24 box. With the checkbox on, the present branch gives =DataBar("105","10","200","0","Green","2in","0.25in","Red"). Under the new lines the tail is ,"Red" and lands right after "0.25in", giving the same text. With the checkbox off, the present else branch ends at "0.25in") and the new format does too, because the tail is empty.

On loading, a six-argument array currently reaches the second branch and reads index 5; the new lines compute 6 - 1, which is also 5. An eight-argument array reads 7 in both versions. Five arguments untick the box and leave the negative-color editor alone, and so does a count of seven. That last case matters: testing for more than five arguments would look simpler, but it would take the height at index 6 of a seven-argument call for a color. So I keep the two exact counts in the condition.

Order needs some care as well. The checkbox is still set before the negative color is loaded, so whatever its change handler does happens at the same point as before. In GetExpression the negative color is now converted ahead of the other five rather than after them. That only matters if ConvertToExpression has side effects or can throw, which is probably not the case for a text conversion, but it is worth a quick check. A missing negative-color text in the preview still yields an empty pair of quotes, because concatenating null gives the same result as formatting it. Braces inside a color text are also safe, since the tail is passed as an argument and never becomes part of the format string.

Nothing changes for callers. The panel is created with a service provider and an expression evaluator, and neither the constructor nor the signatures of the two public methods are touched. The existing comments on argument layout stay true; I add one line saying that the negative color is last in both layouts, because the new index depends on it.

Tests should pin the text from GetExpression with the checkbox on and off, paying attention to the commas around the fifth argument. For SetExpression they should cover five, six, seven and eight arguments, checking the checkbox state each time and the loaded negative color for six and eight, with both a constant and a non-constant color. For the preview, a stub evaluator that records the expression it receives would be enough to compare both checkbox states.

@@ -64,27 +64,19 @@
         {
             // The negative color is emitted as a sixth argument only while the checkbox is on;
             // otherwise that editor's value is ignored.
-            if (chkDataBarAlternateColor.Checked)
-            {
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "=DataBar({0},{1},{2},{3},{4},{5})",
-                    ConvertToExpression((string)_dataBarValue.ValueAsExpression),
-                    ConvertToExpression((string)_dataBarMinimum.ValueAsExpression),
-                    ConvertToExpression((string)_dataBarMaximum.ValueAsExpression),
-                    ConvertToExpression((string)_dataBarZero.ValueAsExpression),
-                    ConvertToExpression((string)_dataBarColor.ValueAsExpression),
-                    ConvertToExpression((string)_dataBarNegativeColor.ValueAsExpression));
-            }
+            var negativeColor = chkDataBarAlternateColor.Checked
+                ? "," + ConvertToExpression((string)_dataBarNegativeColor.ValueAsExpression)
+                : string.Empty;
 
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "=DataBar({0},{1},{2},{3},{4})",
+                "=DataBar({0},{1},{2},{3},{4}{5})",
                 ConvertToExpression((string)_dataBarValue.ValueAsExpression),
                 ConvertToExpression((string)_dataBarMinimum.ValueAsExpression),
                 ConvertToExpression((string)_dataBarMaximum.ValueAsExpression),
                 ConvertToExpression((string)_dataBarZero.ValueAsExpression),
-                ConvertToExpression((string)_dataBarColor.ValueAsExpression));
+                ConvertToExpression((string)_dataBarColor.ValueAsExpression),
+                negativeColor);
         }
 
         /// <summary>
@@ -102,18 +94,14 @@
             // An eight-argument call has the preview layout, with width and height at 5 and 6, so
             // the negative color comes from index 7. A six-argument call has it at index 5. Any
             // other count turns the alternate color off.
-            if (arguments.Length == 8)
-            {
-                chkDataBarAlternateColor.Checked = true;
-                _dataBarNegativeColor.Value = _dataBarNegativeColor.ConvertFromSafely(arguments[7].IsConstant ? arguments[7].EvalConst() : arguments[7], out _);
-            }
-            else if (arguments.Length == 6)
-            {
-                chkDataBarAlternateColor.Checked = true;
-                _dataBarNegativeColor.Value = _dataBarNegativeColor.ConvertFromSafely(arguments[5].IsConstant ? arguments[5].EvalConst() : arguments[5], out _);
-            }
-            else
-                chkDataBarAlternateColor.Checked = false;
+            // In both layouts the negative color is the last argument.
+            var hasNegativeColor = arguments.Length == 8 || arguments.Length == 6;
+            chkDataBarAlternateColor.Checked = hasNegativeColor;
+            if (hasNegativeColor)
+            {
+                var negativeColor = arguments[arguments.Length - 1];
+                _dataBarNegativeColor.Value = _dataBarNegativeColor.ConvertFromSafely(negativeColor.IsConstant ? negativeColor.EvalConst() : negativeColor, out _);
+            }
 
             // Redraws even when Checked did not change, because in that case CheckedChanged would
             // not have fired.
@@ -177,15 +165,17 @@
                 zero = 0;
             }
 
-            string expression;
+            // The negative color follows the two sizes only while the checkbox is on.
+            var negativeColor = chkDataBarAlternateColor.Checked
+                ? ",\"" + _dataBarNegativeColor.ValueAsExpression + "\""
+                : string.Empty;
+
             // All numbers are passed as quoted literals, and the size is given in inches at 96
             // pixels per inch: a 192 x 24 picture box becomes "2in" and "0.25in". Color texts are
             // inserted as they stand.
-            if (chkDataBarAlternateColor.Checked)
-            {
-                expression = string.Format(
+            var expression = string.Format(
                 CultureInfo.InvariantCulture,
-                "=DataBar(\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}in\",\"{6}in\",\"{7}\")",
+                "=DataBar(\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}in\",\"{6}in\"{7})",
                 value,
                 min,
                 max,
@@ -193,21 +183,7 @@
                 _dataBarColor.ValueAsExpression,
                 pbDataBar.Width / 96f,
                 pbDataBar.Height / 96f,
-                _dataBarNegativeColor.ValueAsExpression);
-            }
-            else
-            {
-                expression = string.Format(
-                CultureInfo.InvariantCulture,
-                "=DataBar(\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}in\",\"{6}in\")",
-                value,
-                min,
-                max,
-                zero,
-                _dataBarColor.ValueAsExpression,
-                pbDataBar.Width / 96f,
-                pbDataBar.Height / 96f);
-            }
+                negativeColor);
 
             // The result is either a DataVisualizerInfo rendered at the box size and 96 DPI, or a
             // byte array holding image data. A null result leaves the previous image in place.
